A parameter list made of a root followed by month-years, the layout STRIP uses, makes people write out every month by hand, even for a long run of consecutive ones. Let them give a run as a range, such as X5-F6, and get back each month from first to last, in place and in order, whether or not a symbol checker is supplied. Both ends are letter-first month-years with equally many year digits. When a checker is supplied, a rejected parameter containing a hyphen should be reported as an invalid MonthYear range. Lists without ranges must behave as they do today.

The layout I care about is EERFPTROOTMYList: one root, then one or more month-years with no upper limit. I know that STRIP is registered with this layout, and a strip is by nature a run of months, so it is the place where spelling out each one hurts most. A twelve-month run today means twelve separate parameters, and leaving one out in the middle goes unnoticed, because each month-year is only checked on its own.

The present code has no notion of a run. With a checker, every parameter after the root goes to IsValidMY, which accepts a number ending in an exclamation mark, a letter followed by one or two digits, or one or two digits followed by a letter. None of those patterns allows a hyphen. Without a checker the month-years are not looked at at all, so a range would pass straight through as one opaque string.

Take the input ABC, X5-F6, Z6 with a checker that accepts ABC. Under the present lines the loop reaches index 1, IsValidMY says no, and the caller gets "Parameter #2 is not a valid MonthYear". With a null checker the same input survives as three parameters, the middle one being the text X5-F6. Under the new lines both cases produce ABC, X5, Z5, F6, Z6.

I want the range turned into plain month-years here rather than just allowed through. Loosening IsValidMY would be the shorter route, but it would hand X5-F6 to whatever consumes the parameters, and that code probably expects one month per entry. IsValidMY also serves the EERFPTMYOPTMY layout, which GASOILCRACK uses, and a range makes no sense where a single month-year is meant. So the expansion lives in its own helper, ExpandMYRange, and only the root layout calls it.

The arithmetic is simple once a month-year becomes one number: the year times twelve plus the position of the letter in FGHJKMNQUVXZ, which is calendar order from January to December. X5 becomes 70 and F6 becomes 72, so the run holds three months, and dividing each number back by twelve gives the year and the remainder gives the letter. Crossing a year end therefore needs no special case.

Year digits need a little care. If the user writes X09-F10, the entries should come out as X09, Z09 and F10, not as X9 and so on, because the rest of the program may treat the two spellings differently. I format the year with as many digits as the range was written with. That is also why both ends must have the same number of digits: X5-F16 gives no clear answer as to which decade the 5 belongs to, and guessing would be worse than refusing.

The same reasoning settles ranges that run backwards. X9-F0 might mean a run over the end of a decade, but F0 might equally be a slip, and with one digit I cannot tell. I treat a range whose last month lies before its first as not expandable; somebody who wants to cross a decade can write X19-F20. Equal ends are fine and give one month. I also leave the digits-first form and the numbered form out of ranges, since the letter-first form is the one the task asks for.

Error text matters because these messages are what the user has to work from. An unexpandable parameter with a hyphen now reads "Parameter #2 is not a valid MonthYear range", which points at the range rather than at some single month. Anything without a hyphen keeps the present wording exactly. No valid month-year contains a hyphen, so the test on that character cannot misreport something that would otherwise be accepted.

The numbering must keep referring to what the user typed. If I expanded first and validated afterwards, a bad entry following X5-F6 would be reported two positions too high. I therefore walk the original parameters, use their index in the message, and collect results in a separate list that replaces retValues only at the end. The root is still checked first and still goes to the checker directly, so which failure is reported first does not change.

The null checker deserves a deliberate choice. Today it means that month-years in this layout are not validated, and I keep that: X9-F0 without a checker comes through untouched, as it does now. A well-formed range, however, is expanded either way. Otherwise the same text would yield one set of parameters when checked and another when not, which would be a nasty difference to hit if one caller validates and another only wants the pieces.

Callers will see one consequence: the result can now hold more entries than the user wrote parameters. The count checks still apply to the written parameters, so a lone root still fails with "Missing MonthYear Parameter". The expansion is bounded, since two-digit years allow at most 1200 months. I do not remove duplicates when ranges overlap, because repeated month-years are accepted today. It remains to be checked that the code behind STRIP works from the parsed parameters and not from the raw text, in which case it would need to learn about ranges itself.

Tests should pin down ABC, X5-F6, Z6 with and without a checker, the padded X09-F10, a range with equal ends, and a lower-case or spaced range. On the failing side they should cover X9-F0 and X5-F16 with the new message, a bad month after a valid range to fix the numbering, and the old message for a hyphen-free mistake. One more case should confirm that EERFPTMYOPTMY still refuses a range. I also bring the descriptive comments in line, so that the header and the summaries no longer imply that every parameter comes back just as it was written.

@@ -4,9 +4,11 @@
  * position on the first failure. ParseRawString is the only public entry; it uses IsValidMY for
  * month-year patterns and IsValidSymbol, which asks the supplied checker, for symbols. When the
  * checker is null, only the count checks run, plus the month-year checks of the
- * single-and-optional month-year layout.
+ * single-and-optional month-year layout. In the root-and-month-years layout, a month-year range
+ * such as X5-F6 is replaced by its months through ExpandMYRange, with or without a checker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using DalleZo.Avalanche.Expressions;
@@ -25,6 +27,7 @@
             EERFPTSYMSYM, 
             EERFPTSYMSYMSYM, 
             EERFPTSYMList, 
+            // The only layout that takes month-year ranges as well as single month-years.
             EERFPTROOTMYList
         }; 
   
@@ -43,6 +46,41 @@
         }
 
         /// <summary>
+        /// Lists every month from the first to the last of a range, so that "X5-F6" gives "X5",
+        /// "Z5" and "F6". Both ends take the letter-first form with equally many year digits.
+        /// Returns null for any other text and for a range that ends before it starts.
+        /// </summary>
+        private static string[] ExpandMYRange(string s)
+        {
+            // In calendar order, so that the position of a letter is its month of the year.
+            const string monthLetters = "FGHJKMNQUVXZ";
+
+            Match range = Regex.Match(s, @"^([FGHJKMNQUVXZ])([0-9][0-9]?)\s*-\s*([FGHJKMNQUVXZ])([0-9][0-9]?)$");
+            if (!range.Success || range.Groups[2].Length != range.Groups[4].Length)
+            {
+                return null;
+            }
+
+            // Months counted from January of year 0 make a run across a year end contiguous.
+            int first = int.Parse(range.Groups[2].Value) * 12 + monthLetters.IndexOf(range.Groups[1].Value[0]);
+            int last = int.Parse(range.Groups[4].Value) * 12 + monthLetters.IndexOf(range.Groups[3].Value[0]);
+            if (last < first)
+            {
+                return null;
+            }
+
+            // Keep the number of year digits that the range was written with.
+            string yearFormat = "D" + range.Groups[2].Length.ToString();
+            string[] months = new string[last - first + 1];
+            for (int i = 0; i < months.Length; i++)
+            {
+                int month = first + i;
+                months[i] = monthLetters[month % 12].ToString() + (month / 12).ToString(yearFormat);
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Passes when the checker accepts the text either as given or wrapped in single quotes;
         /// the checker must be non-null, which every caller tests first.
         /// </summary>
@@ -53,7 +91,8 @@
 
 		/// <summary>
 		/// Returns the parameters in input order, with any quote characters still part of their
-		/// text.
+		/// text. In the root-and-month-years layout, a month-year range is returned as its
+		/// separate months, so there can be more results than parameters written.
 		/// </summary>
 		public static string[] ParseRawString(string rawParameters, InputPosition pos, SymbolValidityChecker checker,EERFParamTypes paramTypes)
 		{
@@ -140,21 +179,33 @@
 					}
 					break;
                 case EERFParamTypes.EERFPTROOTMYList:
-					// A root plus one or more month-years, with no upper limit. The root goes to
-					// the checker directly, without the quoted retry, and the month-years are
-					// checked only when a checker is supplied.
+					// A root plus one or more month-years or month-year ranges, with no upper
+					// limit. The root goes to the checker directly, without the quoted retry.
+					// Ranges are always expanded, but anything else is checked only when a
+					// checker is supplied.
 					if (retValues.Length <1) { throw new ExpressionException("Missing Root Parameter",pos); }
 					if (retValues.Length <2) { throw new ExpressionException("Missing MonthYear Parameter",pos); }
-					if (checker != null)
-					{
-						if (!checker.IsValidSymbol(retValues[0])) { throw new ExpressionException("First parameter is not a valid Root",pos); }
-						for (int i=1; i<retValues.Length; i++)
+					if (checker != null && !checker.IsValidSymbol(retValues[0])) { throw new ExpressionException("First parameter is not a valid Root",pos); }
+					List<string> expanded = new List<string>();
+					expanded.Add(retValues[0]);
+					for (int i=1; i<retValues.Length; i++)
+					{
+						string[] months = ExpandMYRange(retValues[i]);
+						if (months != null)
 						{
-							// Messages number parameters from 1, so index 1 is reported as
-							// Parameter #2.
-							if (!IsValidMY(retValues[i])) { throw new ExpressionException("Parameter #"+(i+1).ToString()+" is not a valid MonthYear",pos); }
+							expanded.AddRange(months);
+							continue;
 						}
-					}
+						if (checker != null && !IsValidMY(retValues[i]))
+						{
+							// Messages number the parameters as written, from 1, so index 1 is
+							// reported as Parameter #2 whatever the ranges expand to.
+							string kind = retValues[i].Contains("-") ? "MonthYear range" : "MonthYear";
+							throw new ExpressionException("Parameter #"+(i+1).ToString()+" is not a valid "+kind,pos);
+						}
+						expanded.Add(retValues[i]);
+					}
+					retValues = expanded.ToArray();
 					break;
                 case EERFParamTypes.EERFPTSYMList:
 					// Any number of symbols from one upward is accepted.
